The coancestry dialog's option check boxes are unusable as they stand. All four show the placeholder caption "checkBox1", so a user cannot tell which is the HWE option, the log transformation, PS, or opening the result in another program. Their state is also private to the dialog. Code that creates the dialog cannot preset an option, and cannot read back what the user chose.

Each box should carry a caption that says what it controls. Each option should also be readable and settable from outside, so the dialog can be prepared and its choices picked up once the analysis is wired to them.

The dialog derives from PMAnalysisDialog and adds a group box titled "Options" with three check boxes, KB_HWE, KB_LogTransformation and KB_PS. A fourth, KB_OpenInExcel, sits below the group on the first tab page. InitializeComponent sets the Text of every one of these to "checkBox1". It is the designer's default caption. On screen this means four identically labelled boxes with nothing to tell them apart.

The second gap is that all four fields are private. GetJob builds a DefaultProjectContext from project, options, the base's analysis field and the selected strings. It then pairs that context with a new CoancestryAnalysis. None of the check box states enter that path. Nothing outside the class can reach them either, so a caller has no way to preset or inspect them. Creating the dialog from the main form with a project and options is the only thing that happens today. That form has no handle on these choices.

I want two things. The first is real captions. The second is a public property per option that reads and writes the corresponding Checked state. Making the fields themselves public or protected would also expose them. But it hands out the whole control, lets callers move or re-text it, and ties every caller to the designer's field names. A plain bool property keeps the controls private and gives a stable surface.

For the captions I stay close to the names as they stand. KB_HWE gets "Assume HWE" and KB_LogTransformation gets "Log transformation". KB_PS simply gets "PS", since that is the name the option already carries and I do not want to invent a meaning for it. KB_OpenInExcel gets "Open result in spreadsheet". I deliberately phrase that one generically rather than naming a particular program. The public names follow the same pattern: AssumeHWE, UseLogTransformation, UsePS and OpenResultInSpreadsheet. I leave the field name KB_OpenInExcel alone, because the designer code references it and renaming it buys nothing here.

The properties go right after the constructors. Both constructors call InitializeComponent before returning, so the check boxes always exist by the time any caller can touch a property. That also holds for the parameterless designer constructor. No null guard is needed. Each getter returns the control's Checked value and each setter assigns it. There is no separate backing field that could drift from what the user sees.

A worked example: today, right after new CoancestryAnalysisDialog(project, options), the HWE box is unchecked because nothing sets Checked. The only way to learn its state would be reflection or searching the dialog's Controls by name. With the new lines, dialog.AssumeHWE returns false at that point. If the caller sets dialog.UsePS = true before showing the dialog, the PS box appears ticked. If the user then unticks it, reading UsePS afterwards returns false. The caption of the first box changes from "checkBox1" to "Assume HWE". That is the only visible difference besides the other three captions.

What stays as it is matters too. GetJob is not touched: it still builds the same context and the same CoancestryAnalysis, so submitting a job behaves exactly as now. The existing constructor call from the main form compiles and behaves unchanged, because nothing is removed or renamed. Locations, sizes, tab indices and the group box title are untouched, so the layout is the same. The one visible difference is the caption text. The widest caption, "Open result in spreadsheet", should fit in the 192-pixel width the box already has at this font size. That is worth a glance when the dialog is opened.

Feeding these values into the analysis itself is a separate step. CoancestryAnalysis probably needs its own way to receive them, and that lives elsewhere. I do not want to guess at its API from inside this class. The properties are the piece this class owns, and they let that wiring happen later without reaching into private controls.

Dispose needs nothing. No new components are created, and the check boxes are already owned by their parent controls, so the base disposal still covers them.

A test should construct the dialog with the parameterless constructor and check two things. First, every property defaults to false. Second, setting each property to true reads back true, and setting it back to false reads back false, independently of the others. Setting UseLogTransformation, for instance, must leave AssumeHWE unchanged. A second check should confirm that each of the four check boxes now has a distinct, non-placeholder caption, so the "checkBox1" text cannot creep back in.

@@ -42,6 +42,42 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Gets or sets whether the HWE option is selected.
+        /// </summary>
+        public bool AssumeHWE
+        {
+            get { return KB_HWE.Checked; }
+            set { KB_HWE.Checked = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the log transformation option is selected.
+        /// </summary>
+        public bool UseLogTransformation
+        {
+            get { return KB_LogTransformation.Checked; }
+            set { KB_LogTransformation.Checked = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the PS option is selected.
+        /// </summary>
+        public bool UsePS
+        {
+            get { return KB_PS.Checked; }
+            set { KB_PS.Checked = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the result should be opened in a spreadsheet.
+        /// </summary>
+        public bool OpenResultInSpreadsheet
+        {
+            get { return KB_OpenInExcel.Checked; }
+            set { KB_OpenInExcel.Checked = value; }
+        }
+
         protected override Job GetJob()
         {
             string[] selecteds = base.SelectedStrings;
@@ -155,7 +191,7 @@
             this.KB_HWE.Name = "KB_HWE";
             this.KB_HWE.Size = new System.Drawing.Size(192, 24);
             this.KB_HWE.TabIndex = 0;
-            this.KB_HWE.Text = "checkBox1";
+            this.KB_HWE.Text = "Assume HWE";
             // 
             // KB_LogTransformation
             // 
@@ -163,7 +199,7 @@
             this.KB_LogTransformation.Name = "KB_LogTransformation";
             this.KB_LogTransformation.Size = new System.Drawing.Size(192, 24);
             this.KB_LogTransformation.TabIndex = 0;
-            this.KB_LogTransformation.Text = "checkBox1";
+            this.KB_LogTransformation.Text = "Log transformation";
             // 
             // KB_PS
             // 
@@ -171,7 +207,7 @@
             this.KB_PS.Name = "KB_PS";
             this.KB_PS.Size = new System.Drawing.Size(184, 24);
             this.KB_PS.TabIndex = 0;
-            this.KB_PS.Text = "checkBox1";
+            this.KB_PS.Text = "PS";
             // 
             // KB_OpenInExcel
             // 
@@ -179,7 +215,7 @@
             this.KB_OpenInExcel.Name = "KB_OpenInExcel";
             this.KB_OpenInExcel.Size = new System.Drawing.Size(192, 24);
             this.KB_OpenInExcel.TabIndex = 4;
-            this.KB_OpenInExcel.Text = "checkBox1";
+            this.KB_OpenInExcel.Text = "Open result in spreadsheet";
             // 
             // CoancestryAnalysisDialog
             //
